A bounding box can only say whether it is degenerate, yes or no. A flat plate, a straight line, a single point and the null box all give the same answer, so code that treats them differently has to compare coordinates itself and remember the NaN case. Let a box report which of these it is, exactly or within a tolerance. It should also give its size in the dimensions it really has, and its corners without duplicates when it is flat. Existing members must keep their present results. Correct the misleading descriptions of the degeneracy checks too.

The weakness sits in IsDegenerate. It compares min and max on each axis with double.Equals and joins the three results with a logical or, so one flat axis is enough for true. That answers whether the box has a volume, but it discards how the box has collapsed. A plate, a line along one axis and a single point all come out as true, and a caller who wants to draw, measure or index the box has to start over from the coordinates.

The null box makes this worse. As the comment in the getter says, double.Equals treats NaN as equal to NaN, so the Null box is degenerate too. A caller who sees true and assumes a flat but real box then computes with NaN. The information needed to separate the two is in IsNull, but nothing ties the two answers together.

The descriptions do not help either. The summary of IsDegenerate says only "Determines whether [is degenerate]", and its returns text speaks of a specified epsilon although it is a property that takes none. The summary of IsAlmostDegenerate claims that the two corners are identical within an epsilon, while the code returns true as soon as any one axis is within it. Its own inner comment says the same about a flat rectangle, so the summary is the part that is wrong.

What I want is one answer with five values: null, point, line, rectangle and solid. An enum, Box3Shape, fits that better than a handful of booleans such as one for plates and one for lines, because the cases exclude each other and a caller can switch over them. I also consider a bare count from 0 to 3, but it has no natural place for the null box, and that is precisely the case that is mixed in today.

The exact form is a Shape property. It asks IsNull first and returns Box3Shape.Null, and only then looks at the axes. The order matters: for the Null box all three axes compare as equal, so without the early return it would pass for a point. IsNull treats a single NaN coordinate as enough, so a box with one NaN axis is also reported as null rather than as a plate with an undefined side. I note this next to the condition in IsNull, since anyone changing it now changes the shape as well.

The three per-axis comparisons move into small private properties, IsFlatX, IsFlatY and IsFlatZ, because the size and the corners need the same test. IsDegenerate then becomes Shape != Box3Shape.Solid. The result is the same as now. A box without NaN is solid exactly when no axis compares as equal, which is the negation of the present expression. For NaN, Math.Min and Math.Max both return NaN when either argument is NaN, so such an axis holds NaN on both sides and is already called degenerate today.

Coordinates that come out of computations rarely match to the last bit, so the classification also needs a tolerant form. GetShape(epsilon) uses Algorithm.AlmostEqual on each axis, the same call with the same arguments that IsAlmostDegenerate makes. Both forms hand their three flags to one private helper, ToShape, so the mapping from flat axes to a shape exists once. A NaN epsilon makes no sense as a tolerance, and I reject it with an ArgumentException.

It is tempting to express IsAlmostDegenerate through GetShape in the same way as IsDegenerate, but I leave its body alone. What it returns for a null box depends on how AlmostEqual treats NaN, which I would have to check first, and it would begin to throw for a NaN epsilon if it does not do so already. Only its summary is corrected. In practice this means that for null boxes the two tolerant members need not agree, which is acceptable because GetShape names that case explicitly.

For the size I add Measure: the length of a line, the area of a rectangle, the volume of a solid, 0 for a point and NaN for a null box. A plain volume would be 0 for every flat box and would lose the useful number again. The implementation multiplies only the extents of the axes that are not flat. Skipping flat axes rather than multiplying and special-casing zero also covers an axis where both sides are the same infinity: its extent would be infinity minus infinity, which is NaN, yet the axis is flat by the exact test and must not spoil the result.

For the corners, GetDistinctCorners takes one coordinate from a flat axis and two from any other, and combines them. That gives 8, 4, 2 or 1 points by construction, with no search for duplicates afterwards. X varies fastest and Z slowest, so the first point always has the coordinates of Min and the last those of Max. A null box gives an empty list, as it has no corner worth returning. The method builds a new list on each call, so a caller can change it without affecting the box, and it needs the System.Collections.Generic import.

A plate shows the difference. For corners (0, 0, 5) and (4, 3, 5) the present IsDegenerate compares 0 with 4, 0 with 3 and 5 with 5, and returns true. With the new members it still returns true, and Shape is Rectangle, Measure is 4 times 3, so 12, and the corners are (0, 0, 5), (4, 0, 5), (0, 3, 5) and (4, 3, 5). The Null box also returns true today and continues to, but its Shape is Null, its Measure is NaN and its corner list is empty.

The tolerance shows on a nearly flat box from (0, 0, 5) to (4, 3, 5.0001). No axis matches exactly, so IsDegenerate is false and Shape is Solid. With an epsilon of 0.01, GetShape should give Rectangle, assuming AlmostEqual compares the absolute difference, which is probably so. Measure and GetDistinctCorners stay exact on purpose: snapping an axis would force a choice between its two coordinates, and the box has no basis for making it.

For existing code nothing should move. The extension methods elsewhere in the program read Min and Max, call IsNull and construct boxes from two points, and all of that keeps its signature and result. The new members are computed on demand and add no field, so the serialized form of the class stays as it is. The two constructors only gain a sentence saying that points agreeing on an axis give a flat box, since that is where flat boxes come from.

Tests should pin one box of each shape, with Measure and the number and order of corners, and a line along each of the three axes so that a mixed-up axis is caught. Beyond that I want the Null box and a box with a single NaN coordinate to give Box3Shape.Null while IsDegenerate remains true, an axis with the same infinity on both sides to leave Measure intact, and GetShape to differ from Shape on a nearly flat box and to throw for a NaN epsilon.

@@ -1,18 +1,52 @@
 using Velroren.Ocean.Basics;
 using Velroren.Ocean.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Velroren.Ocean.Geometry
 {
     /// <summary>
+    /// Describes what a <see cref="Box3"/> amounts to, depending on how many of its axes
+    /// have an extent.
+    /// </summary>
+    public enum Box3Shape
+    {
+        /// <summary>
+        /// The box is null, see <see cref="Box3.IsNull(Box3)"/>.
+        /// </summary>
+        Null,
+
+        /// <summary>
+        /// The box is flat along all three axes.
+        /// </summary>
+        Point,
+
+        /// <summary>
+        /// The box has an extent along one axis only.
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// The box has an extent along two axes and is flat along the third.
+        /// </summary>
+        Rectangle,
+
+        /// <summary>
+        /// The box has an extent along all three axes.
+        /// </summary>
+        Solid
+    }
+
+    /// <summary>
     /// Represents a three dimensional bounding box.
+    /// The box may be flat along any of its axes, see <see cref="Shape"/>.
     /// </summary>
     [Serializable]
     public sealed class Box3
     {
 		/// <summary>
 		/// Represents a 'null' value, where <c>Min</c> and <c>Max</c> are
-		/// <see cref="Point3.Null"/>.
+		/// <see cref="Point3.Null"/>. Its <see cref="Shape"/> is <see cref="Box3Shape.Null"/>.
 		/// </summary>
         public static readonly Box3 Null = new Box3(Point3.Null, Point3.Null);
 
@@ -37,6 +71,46 @@
 		/// Gets the center of the bounding box.
 		/// </summary>
 		public Point3 Center { get { return new Point3((Min.X + Max.X) / 2, (Min.Y + Max.Y) / 2, (Min.Z + Max.Z) / 2); } }
+
+		// Exact tests; double.Equals treats NaN as equal to NaN, so a NaN axis counts as flat and
+		// null boxes have to be sorted out beforehand.
+		bool IsFlatX { get { return min.X.Equals(max.X); } }
+		bool IsFlatY { get { return min.Y.Equals(max.Y); } }
+		bool IsFlatZ { get { return min.Z.Equals(max.Z); } }
+
+		/// <summary>
+		/// Gets the shape of the box, comparing the coordinates exactly.
+		/// Use <see cref="GetShape(double)"/> to compare them within a tolerance.
+		/// </summary>
+		public Box3Shape Shape
+		{
+			get
+			{
+				if (IsNull(this))
+					return Box3Shape.Null;
+
+				return ToShape(IsFlatX, IsFlatY, IsFlatZ);
+			}
+		}
+
+		/// <summary>
+		/// Converts the flatness of each axis to the shape of a box that is not null.
+		/// </summary>
+		static Box3Shape ToShape(bool flatX, bool flatY, bool flatZ)
+		{
+			int extendedAxes = (flatX ? 0 : 1) + (flatY ? 0 : 1) + (flatZ ? 0 : 1);
+			switch (extendedAxes)
+			{
+				case 0:
+					return Box3Shape.Point;
+				case 1:
+					return Box3Shape.Line;
+				case 2:
+					return Box3Shape.Rectangle;
+				default:
+					return Box3Shape.Solid;
+			}
+		}
 
         #region Equals Operators
         /// <summary>
@@ -94,6 +168,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Box3"/> class from two opposite corner points.
+        /// Points that agree on an axis give a box that is flat along it, see <see cref="Shape"/>.
         /// </summary>
         /// <param name="corner">The corner.</param>
         /// <param name="oppositeCorner">The opposite corner.</param>
@@ -111,6 +186,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Box3"/> class from two opposite corners coordinates.
+        /// Equal coordinates on an axis give a box that is flat along it, see <see cref="Shape"/>.
         /// </summary>
         /// <param name="firstX">The first x.</param>
         /// <param name="firstY">The first y.</param>
@@ -121,18 +197,18 @@
         public Box3(double firstX, double firstY, double firstZ, double secondX, double secondY, double secondZ) : this(new Point3(firstX, firstY, firstZ), new Point3(secondX, secondY, secondZ)) { }
 
         /// <summary>
-        /// Determines whether [is degenerate].
-        /// </summary>
-        /// <returns>
-        /// <c>true</c> if [is degenerate] [the specified epsilon]; otherwise, <c>false</c>.
+        /// Determines whether the box is null or flat along at least one axis.
+        /// Use <see cref="Shape"/> to tell these cases apart.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the box is anything but a solid; otherwise, <c>false</c>.
         /// </returns>
         public bool IsDegenerate
 		{
 			get
 			{
-				// Exact test on each axis; one flat axis is enough, and since double.Equals treats
-				// NaN as equal to NaN, the Null box is degenerate too.
-				return (min.X.Equals(max.X) || min.Y.Equals(max.Y) || min.Z.Equals(max.Z));
+				// One flat axis is enough, and the Null box is degenerate too.
+				return Shape != Box3Shape.Solid;
 			}
 		}
 
@@ -146,7 +222,8 @@
         /// <returns>Returns true if box is null.</returns>
         public static bool IsNull(Box3 obj)
         {
-            // Any one NaN coordinate makes the box null; not all six need to be NaN.
+            // Any one NaN coordinate makes the box null; not all six need to be NaN. Shape and
+            // GetShape report Box3Shape.Null for exactly these boxes.
             return (obj == null) ||
                    (obj.Min as object == null) || (obj.Max as object == null) ||
                    double.IsNaN(obj.Min.X) || double.IsNaN(obj.Min.Y) ||
@@ -257,7 +334,8 @@
         }
 
         /// <summary>
-        /// Determines if the two corners of the box are identical withing an epsilon value.
+        /// Determines if the box is flat along at least one axis within an epsilon value.
+        /// Use <see cref="GetShape(double)"/> to find out how far the box has collapsed.
         /// </summary>
         /// <param name="epsilon">The epsilon.</param>
         public bool IsAlmostDegenerate(double epsilon)
@@ -267,6 +345,28 @@
 			return Algorithm.AlmostEqual(min.X, max.X, epsilon) || Algorithm.AlmostEqual(min.Y, max.Y, epsilon) || Algorithm.AlmostEqual(min.Z, max.Z, epsilon);
         }
 
+        /// <summary>
+        /// Gets the shape of the box, taking an axis as flat when its two coordinates are equal
+        /// within an epsilon value.
+        /// </summary>
+        /// <param name="epsilon">The epsilon.</param>
+        /// <returns>
+        /// The shape of the box; <see cref="Box3Shape.Null"/> if the box is null.
+        /// </returns>
+        public Box3Shape GetShape(double epsilon)
+        {
+            if (double.IsNaN(epsilon))
+                throw new ArgumentException("The epsilon argument cannot be NaN.", "epsilon");
+
+            if (IsNull(this))
+                return Box3Shape.Null;
+
+            return ToShape(
+                Algorithm.AlmostEqual(min.X, max.X, epsilon),
+                Algorithm.AlmostEqual(min.Y, max.Y, epsilon),
+                Algorithm.AlmostEqual(min.Z, max.Z, epsilon));
+        }
+
 		/// <summary>
 		/// Gets the length (X) of the box.
 		/// </summary>
@@ -286,5 +386,64 @@
 		/// Gets the diagonal (norm of [Max - Min]).
 		/// </summary>
 		public double Diagonal { get { return Point3Extensions.Distance(Min, Max); } }
+
+		/// <summary>
+		/// Gets the size of the box in the dimensions it has: the length of a line, the area of a
+		/// rectangle or the volume of a solid. It is 0 for a point and NaN for a null box.
+		/// </summary>
+		/// <remarks>
+		/// The shape is the exact one given by <see cref="Shape"/>.
+		/// </remarks>
+		public double Measure
+		{
+			get
+			{
+				Box3Shape shape = Shape;
+				if (shape == Box3Shape.Null)
+					return double.NaN;
+
+				if (shape == Box3Shape.Point)
+					return 0;
+
+				// Flat axes are skipped, not multiplied: their extent is 0, or NaN when both
+				// coordinates are the same infinity.
+				double measure = 1;
+				if (!IsFlatX)
+					measure *= Length;
+				if (!IsFlatY)
+					measure *= Width;
+				if (!IsFlatZ)
+					measure *= Height;
+
+				return measure;
+			}
+		}
+
+		/// <summary>
+		/// Gets the corners of the box without duplicates: 8 for a solid, 4 for a rectangle,
+		/// 2 for a line, 1 for a point and none for a null box.
+		/// </summary>
+		/// <returns>
+		/// A new list that starts at <see cref="Min"/> and ends at <see cref="Max"/>, where X
+		/// varies fastest and Z slowest.
+		/// </returns>
+		public IList<Point3> GetDistinctCorners()
+		{
+			List<Point3> corners = new List<Point3>();
+			if (IsNull(this))
+				return corners;
+
+			// A flat axis contributes a single coordinate, so no duplicate is ever built.
+			double[] xs = IsFlatX ? new double[] { min.X } : new double[] { min.X, max.X };
+			double[] ys = IsFlatY ? new double[] { min.Y } : new double[] { min.Y, max.Y };
+			double[] zs = IsFlatZ ? new double[] { min.Z } : new double[] { min.Z, max.Z };
+
+			foreach (double z in zs)
+				foreach (double y in ys)
+					foreach (double x in xs)
+						corners.Add(new Point3(x, y, z));
+
+			return corners;
+		}
     }
 }
